The Hansen calculation gives no way to tell whether the coordinates held for P and Q really belong to the four readings entered. When a recalculation fails, the old points stay in place beside the new readings, and coordinates can also be typed in. For each reading, the user should see, read-only and in centesimal degrees, how far it is from the angle measured on the stored points. An overall outcome should say whether they agree within 0.001, or that the comparison is impossible because points coincide. Calculation results and saved values must stay as they are.

The calculation stores its inputs and its results side by side. The four readings alfa1, alfa2, beta1 and beta2 are values the user enters, and recalc writes EstP, NordP, EstQ and NordQ from the two points that come back. Nothing ties the two groups together afterwards. Anyone looking at the object sees readings and coordinates, and has to trust that one produced the other.

That trust is misplaced in at least one case, which the comment on recalc spells out: a null result, or fewer than two points, returns false and leaves P and Q unchanged. Leaving them alone is a reasonable choice, but the stored points may then be the answer to an earlier set of readings. The false return tells the immediate caller something, yet the object itself keeps no trace of it. The coordinates of Q also have an ordinary setter, so they can be changed by hand without touching a reading.

The natural test is to go backwards. Given A, B, P and Q, the four angles can be measured directly on the coordinates and compared with what was entered. At P the angles run from A and from B to Q; at Q they run from P to A and to B. If the points solve the problem, each difference is zero up to rounding. If they belong to something else, at least one difference is normally plain to see.

I should be honest about what this proves. Four readings determine four unknown coordinates, so there is no redundancy, and a small difference says nothing about how well the angles were observed in the field. It says only that the points and readings are consistent. The outcome text therefore speaks of points being coherent with the readings and does not claim that the survey is good.

One option is to have recalc do the comparison and return false, or keep the old points, when the differences are too large. I decide against it because that changes results callers receive today, and it would still miss coordinates edited after the calculation. Another option is to store the differences with setVar alongside the other values. That adds entries to saved data and creates a second thing that can go stale, which is exactly the problem I want to expose.

So I make the differences computed properties with a getter only. Each read takes the current coordinates and the current reading, so there is no moment at which the value describes an older state. They sit in their own category, "H) Verifica", after the one for Q, and each name follows its reading: ScartoAlfa1, ScartoAlfa2, ScartoBeta1 and ScartoBeta2. EsitoVerifica sums them up. A property grid normally shows a property without a setter as read-only, which is what is wanted here.

For the angle itself I use the cross and dot products of the two directions with Math.Atan2, and take the absolute value. This behaves well near zero and near a straight angle, where an arccosine loses precision. The subtractions from the vertex come first, so large Est and Nord values are reduced to local differences before anything is multiplied. The result is scaled by 200 over pi, because the reading attributes declare uSdM.grado_c, which I take to be centesimal degrees. tAngle probably expects the same unit, and that deserves a check with one known case.

An unsigned angle lies between 0 and 200, while a reading may be entered as a turn in the other direction. I reduce the reading to the same range before subtracting: absolute value, remainder by 400, and then 400 minus the value when it exceeds 200. A reading of 300 is compared as 100, and one of 390 as 10. Without this step a legitimate reading above 200 would always look wrong, even on correct points.

The cost of ignoring the sense of rotation is that the mirror image of P and Q across the line AB gives the same four differences. The check cannot tell those two placements apart. I accept this because the comments describe the readings as angles between points without stating a rotation sense, and guessing a sense could produce false alarms. The comment on the helper states the range, so the limit is clear to whoever reads it.

Coincident points need a decision. If P equals Q, or a station falls on the known point it sights, one direction does not exist and Atan2 would return zero. With a reading of zero that would look like perfect agreement, which is the worst possible answer for an object still holding all zeros. The helper returns Double.NaN instead. Math.Abs and Math.Max carry NaN through, so EsitoVerifica can test it once and return "Non calcolabile".

A concrete case helps. Take A at 0, 100, B at 100, 100, P at 0, 0 and Q at 100, 0. The angles on these points are 100 for alfa1, 50 for alfa2, 50 for beta1 and 100 for beta2. With those readings entered, the present lines show only the numbers themselves. With the new properties all four differences are zero up to rounding, and the outcome reads "Punti coerenti con le letture".

Now suppose alfa1 becomes 90 while P and Q remain where they are, as happens if the calculation gives no result. Today the object shows 90 next to coordinates that correspond to 100, with no hint of the mismatch. The new ScartoAlfa1 gives 90 minus 100, that is -10, the other three stay near zero, and the outcome becomes "Punti non coerenti con le letture". The sign is reading minus measured angle, and the property descriptions say so.

The tolerance for the outcome is 0.001 centesimal degrees, held in a named constant. It is far above the noise of double arithmetic at ordinary distances, yet small enough that a wrong digit in a reading normally stands out. Very short sights are more sensitive to coordinates rounded by hand, so a point typed with few decimals can exceed it. The individual differences remain available for judging such a case, which is why I keep them as well as the summary.

A test should pin the square layout above, including the -10 case, then the same layout with 300 entered for alfa1, which must still agree. It should also pin P equal to Q, where the differences are NaN and the outcome is "Non calcolabile", even with readings of zero. Finally it should confirm that reading the new properties leaves the coordinates and readings untouched. The comments on recalc, on the categories and on the readings also need to mention the comparison, so that the reason for the extra properties is found where the stale points arise.

@@ -4,7 +4,8 @@
  * P and Q from up to four selected objects of type 523 when a CAD view is associated with this
  * type. recalc passes the coordinates and readings to Topo.calcHansen and stores the two returned
  * points. Draw creates or moves four named points in the model and redraws them, and the inherited
- * BAP and ABP readings are hidden because alfa1, alfa2, beta1 and beta2 replace them.
+ * BAP and ABP readings are hidden because alfa1, alfa2, beta1 and beta2 replace them. The read-only
+ * Verifica properties compare those readings with the angles measured on the stored points.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Category names for the property attributes; catLetture and catPuntoQ group this class's
-        /// own properties.
+        /// Category names for the property attributes; catLetture, catPuntoQ and catVerifica group
+        /// this class's own properties.
         /// </summary>
         private const String catPuntoA = "B) Punto A";
 
@@ -27,6 +28,14 @@
         private const String catPuntoP = "F) Punto P";
 
         private const String catPuntoQ = "G) Punto Q";
+
+        private const String catVerifica = "H) Verifica";
+
+        /// <summary>
+        /// Largest difference, in centesimal degrees, between a reading and the angle measured on
+        /// the stored points for which the two are still considered in agreement.
+        /// </summary>
+        private const Double tolleranzaScarto = 0.001;
 
         //*******************************************************/
         public csiCalcHansen(csiComponent component) : base(component,0)
@@ -106,7 +115,8 @@
         /// Builds A and B from their stored coordinates, wraps the four readings in tAngle and asks
         /// Topo.calcHansen for the two unknown points. A null result, or fewer than two points,
         /// returns false and leaves P and Q unchanged; otherwise element 0 becomes P and element 1
-        /// becomes Q.
+        /// becomes Q. After a failed calculation the stored points may still belong to earlier
+        /// readings; the Verifica properties make that visible.
         /// </summary>
         public override bool recalc(String name)
         {
@@ -123,6 +133,51 @@
             EstQ = P[1].E();
             NordQ = P[1].N();
             return true;
+        }
+
+        /// <summary>
+        /// Angle at vertex V between the directions to points 1 and 2, in centesimal degrees from 0
+        /// to 200 and without a sense of rotation. Returns NaN when one of the points coincides with
+        /// the vertex, because that direction does not exist.
+        /// </summary>
+        private static Double ampiezzaAngolo(Double estV, Double nordV, Double est1, Double nord1, Double est2, Double nord2)
+        {
+            Double dE1 = est1 - estV;
+            Double dN1 = nord1 - nordV;
+            Double dE2 = est2 - estV;
+            Double dN2 = nord2 - nordV;
+            if ((dE1 == 0 && dN1 == 0) || (dE2 == 0 && dN2 == 0)) return Double.NaN;
+
+            Double vettoriale = dE1 * dN2 - dN1 * dE2;
+            Double scalare = dE1 * dE2 + dN1 * dN2;
+            return Math.Abs(Math.Atan2(vettoriale, scalare)) * 200 / Math.PI;
+        }
+
+        /// <summary>
+        /// Reading minus measured angle. The reading is first brought into the range 0 to 200, so
+        /// that an angle entered in the other direction is compared correctly.
+        /// </summary>
+        private static Double scartoLettura(Double lettura, Double angolo)
+        {
+            Double ridotta = Math.Abs(lettura) % 400;
+            if (ridotta > 200) ridotta = 400 - ridotta;
+            return ridotta - angolo;
+        }
+
+        /// <summary>
+        /// Difference for a reading taken at P between the given known point and Q.
+        /// </summary>
+        private Double scartoInP(Double lettura, Double est, Double nord)
+        {
+            return scartoLettura(lettura, ampiezzaAngolo(EstP, NordP, est, nord, EstQ, NordQ));
+        }
+
+        /// <summary>
+        /// Difference for a reading taken at Q between P and the given known point.
+        /// </summary>
+        private Double scartoInQ(Double lettura, Double est, Double nord)
+        {
+            return scartoLettura(lettura, ampiezzaAngolo(EstQ, NordQ, EstP, NordP, est, nord));
         }
 
         /// <summary>
@@ -223,7 +278,8 @@
 
         /// <summary>
         /// Readings at station P, from A and from B with respect to Q, and at station Q, with
-        /// respect to P toward A and B; recalc wraps each one in tAngle.
+        /// respect to P toward A and B; recalc wraps each one in tAngle, and the matching Scarto
+        /// property compares it with the stored points.
         /// </summary>
         [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
         [DisplayName("alfa1")]
@@ -291,5 +347,68 @@
             get { return getVarD("NordQ"); }
             set { setVar("NordQ", value); }
         }
+        /// <summary>
+        /// Differences between the readings and the angles measured on the stored points. They are
+        /// computed at each access and never stored, so they always describe the current values.
+        /// </summary>
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Scarto alfa1")]
+        [Description("Lettura alfa1 meno angolo APQ misurato sui punti")]
+        [Category(catVerifica)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double ScartoAlfa1
+        {
+            get { return scartoInP(alfa1, EstA, NordA); }
+        }
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Scarto alfa2")]
+        [Description("Lettura alfa2 meno angolo BPQ misurato sui punti")]
+        [Category(catVerifica)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double ScartoAlfa2
+        {
+            get { return scartoInP(alfa2, EstB, NordB); }
+        }
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Scarto beta1")]
+        [Description("Lettura beta1 meno angolo PQA misurato sui punti")]
+        [Category(catVerifica)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double ScartoBeta1
+        {
+            get { return scartoInQ(beta1, EstA, NordA); }
+        }
+        [SdMAttribute(uSdM.grado_c, uSdM.grado_c)]
+        [DisplayName("Scarto beta2")]
+        [Description("Lettura beta2 meno angolo PQB misurato sui punti")]
+        [Category(catVerifica)]
+        [Decimal(4)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public Double ScartoBeta2
+        {
+            get { return scartoInQ(beta2, EstB, NordB); }
+        }
+        /// <summary>
+        /// Summary of the four differences. Math.Max propagates NaN, so a single undefined angle is
+        /// enough to make the comparison impossible.
+        /// </summary>
+        [DisplayName("Esito")]
+        [Description("Confronto tra le letture e gli angoli misurati sui punti")]
+        [Category(catVerifica)]
+        public String EsitoVerifica
+        {
+            get
+            {
+                Double maxP = Math.Max(Math.Abs(ScartoAlfa1), Math.Abs(ScartoAlfa2));
+                Double maxQ = Math.Max(Math.Abs(ScartoBeta1), Math.Abs(ScartoBeta2));
+                Double max = Math.Max(maxP, maxQ);
+                if (Double.IsNaN(max)) return "Non calcolabile";
+                if (max <= tolleranzaScarto) return "Punti coerenti con le letture";
+                return "Punti non coerenti con le letture";
+            }
+        }
     }
 }
